The plan cards for a line manager keep re-deriving the same answers inside longer expressions. On the up-to-date card, each outstanding client's most urgent step is looked up separately for the flag, the chart and the rows. Each place handles "no urgent step" and "late" in its own way. On the overdue card, the sentence about the longest overdue assessment is written out twice. Please make this code settle each answer in one place and read plainly, so the parts of a card cannot drift apart. Every figure, text, flag and row order must stay as it is.

The up-to-date card needs one answer per outstanding client: which step is most urgent, and is it late. The present code asks `PlanChainRules.MostUrgent` for that answer in three places. `chase` asks until it meets the first late client, the row lambda asks for every client, and `PlansChart` asks for every client again. The same client can therefore go through the same rule up to three times for one card.

The repetition costs little at run time, and the bigger trouble is how it reads. The result may be empty, and each place unwraps it with a different idiom. `chase` uses the property pattern `is { Cell.State: ChainState.Late }`. The row uses `is { } u` for its text and then `urgent?.Cell.State == ChainState.Late` for its mark. The chart filters with `w is not null` and follows with `w!.Value`, which needs a null-forgiving operator the compiler should not have to be told about.

All three agree today, but a reader has to work that out. The row relies on a lifted comparison being false when there is no step, the pattern in `chase` fails for the same reason, and the chart drops the client before counting. If someone later changes what counts as late, there are several spellings of the test to find, including the two counts inside each bar.

The overdue card has a smaller form of the same habit. Its headline unwraps `late.FirstOrDefault()` as `worst` and builds a sentence, and the chart argument unwraps the same call again as `w` and builds the same sentence. A comment says that the chart's line repeats the headline text, yet nothing in the code makes that true. Changing the wording in one spot would quietly leave the other behind.

I want one small type that holds the settled answer: the client, the step name if there is one, the note for the row, and whether the step is late. I call it `OutstandingClient` and nest it in the class, where it is private by default. Its `Read` method is the only place that touches the optional result. When there is no step it returns a null step, the note "Outstanding" and false for late, which is what the row falls back to now.

A plain list of `MostUrgent` results shared between the three places is the obvious alternative. It would save the repeated calls, but every consumer would still have to unwrap an optional value and compare `Cell.State`, so the awkward part would survive. A helper that only answers "is this client late" has the opposite gap, because the rows and the bars need the step name too. A named record covers all of them, and the lambdas then say `o.Late` and `o.Step`.

"Coming up" needs care. The chart now gets it by subtraction: `soon` is `worst.Count - late`, where `worst` has already lost the clients with no step. If I counted everyone who is not late, a client without a step would slip in. So the record has a `ComingUp` property that requires a step as well as not being late. The comment about late plus soon being fewer than the number outstanding stays true.

Take three outstanding clients: one whose step is "Assessment" and late, one whose step is "Agreement" and not late, and one with no step. Under the present lines `chase` is true, `worst` holds two entries, `late` is 1 and `soon` is 1. The third row says "Outstanding", with the team beside it if there is one, and is unmarked. Under the new lines the list holds three records, `Late` is true for the first only, `ComingUp` is true for the second only, and the third has a null `Step`. The counts are again 1 and 1, and the rows carry the same notes and marks.

The bars follow the same example. At present the "Assessment" bar has `l` at 1 and `s` at 0, and its end label is worded from `l + s`. In the new form I collect the clients whose `Step` equals the bar's name and count late and coming up among them. Anyone collected there has a step, so they are one or the other, and the size of that group equals the old sum. The client with a null step matches no bar name, just as they reach no bar now.

That lets the bar's wording be settled once too. `End` and `Says` both call `Plural(l + s, "client", "clients")`, so I keep the result in one local and use it in both. The single letters `l` and `s` become `lateHere` and `soonHere`, which also separates them from the `late` and `soon` totals of the whole chart. The segment ids "late" and "soon", the link and the warning condition keep their values.

`PlansChart` then takes the settled clients instead of the raw ones, and it no longer needs `today`, since the date only served the lookup. It carries no access modifier, so it is private to the class. The class is partial, though, and another part could in principle call it. That is probably not the case for a chart this specific to the card, and a build would show it at once. The card itself is reached through the key "plans-up-to-date", and that route is unaffected because `PlansUpToDateAsync` keeps its signature.

For the overdue card, a single local called `line` holds the sentence, and both the headline and the chart receive it. With three overdue clients and the worst 12 days past, both places now build the count, " past deadline, longest ", the day text for 12 and the name in brackets. Afterwards both receive that one string. With nobody overdue, both get `empty`, as they do now. The chart is still left out when no client is in service.

One difference in evaluation is worth weighing. `chase` stops at the first late client today, whereas the new list reads every outstanding client up front, even if the card then turns out to have no one in service. The rule appears to be a pure calculation over the client's facts and a date, so I expect no effect beyond a little work, and in the normal case the total number of lookups falls. Order is safe, since the list is projected from `notUpToDate` in sequence and the rows come from that list.

A test should pin the mixed case above: one late, one coming up, one with no step. It should check the flag, the late and coming-up parts of the whole bar, the bar each client falls under, and the three row notes and marks. The client with no step matters most, because that is where a careless count would change the chart. For the overdue card, a test should check the headline with several overdue clients and with none. If the chart's summary text can be reached from a test, it should also be checked to carry the same sentence.

@@ -22,6 +22,24 @@
 // own caseload is not one team, so each row has to say which the person is in.
 static string WithTeam(string note, string team) => string.IsNullOrEmpty(team) ? note : note + " · " + team;
 
+// A client who is not up to date, read once with the step most urgent for them, so the flag, the
+// chart and the rows all go by the same answer. Step is null when no step is urgent.
+sealed record OutstandingClient(SmClientDto Client, string? Step, string Note, bool Late)
+{
+    // Every urgent step that is not Late counts as coming up. A client with no step is neither.
+    public bool ComingUp => Step is not null && !Late;
+
+    public static OutstandingClient Read(SmClientDto client, DateTime today)
+    {
+        // Falls back to "Outstanding", and not late, when MostUrgent returns nothing.
+        if (PlanChainRules.MostUrgent(SmDashboardWords.Facts(client), today) is not { } urgent)
+            return new(client, null, "Outstanding", false);
+
+        return new(client, urgent.Label, urgent.Label + ": " + urgent.Cell.Word,
+            urgent.Cell.State == ChainState.Late);
+    }
+}
+
 /// <summary>
 /// Returns a "x of y" figure, where y is the clients in service and x is those with nothing
 /// outstanding.
@@ -42,8 +60,10 @@
     var authorisations = SmDashboardWords.Outstanding(d.Clients, SmDashboardWords.PlanFilter.Authorisations, today).Count;
     var agreements = SmDashboardWords.Outstanding(d.Clients, SmDashboardWords.PlanFilter.Agreements, today).Count;
     var reviews = SmDashboardWords.Outstanding(d.Clients, SmDashboardWords.PlanFilter.YearlyReviews, today).Count;
+    // The most urgent step is settled here, once per client, for the flag, the chart and the rows.
+    var outstanding = notUpToDate.Select(c => OutstandingClient.Read(c, today)).ToList();
     // The figure is flagged when any outstanding client's most urgent step is Late.
-    var chase = notUpToDate.Any(c => PlanChainRules.MostUrgent(SmDashboardWords.Facts(c), today) is { Cell.State: ChainState.Late });
+    var chase = outstanding.Any(o => o.Late);
 
     var empty = d.Clients.Count == 0 ? NoCaseload : SmDashboardWords.PlansEmptyNote(d.Clients.Count);
     // With no one in service the card shows a dash, which also keeps the percentages below from
@@ -57,7 +77,7 @@
     var line = (int)Math.Round(100.0 * upToDate / inService) + "% of your clients in service have nothing overdue, expiring or unsigned.";
     return new(N(upToDate) + " of " + N(inService), line, chase)
     {
-        Chart = PlansChart(notUpToDate, upToDate, inService, today, line),
+        Chart = PlansChart(outstanding, upToDate, inService, line),
         Counts =
         [
             new(work == 1 ? "assessment" : "assessments", N(work), work > 0),
@@ -65,14 +85,8 @@
             new(agreements == 1 ? "agreement" : "agreements", N(agreements), agreements > 0),
             new(reviews == 1 ? "yearly review" : "yearly reviews", N(reviews), reviews > 0),
         ],
-        Rows = notUpToDate.Select(c =>
-        {
-            // Falls back to "Outstanding" when MostUrgent returns nothing, and marks the row only
-            // when the urgent step is Late.
-            var urgent = PlanChainRules.MostUrgent(SmDashboardWords.Facts(c), today);
-            return new AreaRow(c.Name, WithTeam(urgent is { } u ? u.Label + ": " + u.Cell.Word : "Outstanding", c.Team),
-                urgent?.Cell.State == ChainState.Late);
-        }).ToList(),
+        // A row is marked only when the client's most urgent step is Late.
+        Rows = outstanding.Select(o => new AreaRow(o.Client.Name, WithTeam(o.Note, o.Client.Team), o.Late)).ToList(),
         Empty = empty
     };
 }
@@ -81,14 +95,12 @@
 // many are waiting on a new assessment, a service authorisation, an agreement
 // or a yearly review. One client counts once, under the step that is most
 // urgent for them.
-static AreaChart PlansChart(IReadOnlyList<SmClientDto> outstanding, int current, int inService, DateTime today, string line)
+static AreaChart PlansChart(IReadOnlyList<OutstandingClient> outstanding, int current, int inService, string line)
 {
-    // Clients with no urgent step are dropped here, so late plus soon can be fewer than the number
-    // outstanding.
-    var worst = outstanding.Select(c => PlanChainRules.MostUrgent(SmDashboardWords.Facts(c), today)).Where(w => w is not null).Select(w => w!.Value).ToList();
-    var late = worst.Count(w => w.Cell.State == ChainState.Late);
-    // Every urgent step that is not Late counts as coming up.
-    var soon = worst.Count - late;
+    // Clients with no urgent step are in neither count, so late plus soon can be fewer than the
+    // number outstanding.
+    var late = outstanding.Count(o => o.Late);
+    var soon = outstanding.Count(o => o.ComingUp);
 
     // The key ids "up", "late" and "soon" match the segment ids used in the bars and the whole
     // bar.
@@ -101,15 +113,17 @@
         .Select(step =>
         {
             // Within one step, a client counts as either late or coming up, never both.
-            var l = worst.Count(w => w.Label == step && w.Cell.State == ChainState.Late);
-            var s = worst.Count(w => w.Label == step && w.Cell.State != ChainState.Late);
-            return new DsChartBar(step, [new("late", l, N(l)), new("soon", s, N(s))])
+            var here = outstanding.Where(o => o.Step == step).ToList();
+            var lateHere = here.Count(o => o.Late);
+            var soonHere = here.Count(o => o.ComingUp);
+            // The bar's end label counts all clients whose most urgent step is this one.
+            var clients = Plural(here.Count, "client", "clients");
+            return new DsChartBar(step, [new("late", lateHere, N(lateHere)), new("soon", soonHere, N(soonHere))])
             {
-                // The bar's end label counts all clients whose most urgent step is this one.
-                End = Plural(l + s, "client", "clients"),
-                Says = step + ": " + Plural(l + s, "client", "clients") + " most urgent here, " + N(l) + " late and " + N(s) + " coming up.",
+                End = clients,
+                Says = step + ": " + clients + " most urgent here, " + N(lateHere) + " late and " + N(soonHere) + " coming up.",
                 Opens = "/to-do-list",
-                Warn = l > 0
+                Warn = lateHere > 0
             };
         })
         .ToList();
@@ -153,15 +167,14 @@
     var empty = d.Clients.Count == 0 ? NoCaseload : "No assessment is past its deadline.";
     // Example: 3 overdue, the worst 12 days past, gives "3 past deadline, longest" followed by the
     // day text for 12 and the client's name.
-    return new(N(late.Count), late.FirstOrDefault() is { } worst
+    var line = late.FirstOrDefault() is { } worst
         ? N(late.Count) + " past deadline, longest " + PlanChainRules.Days(worst.DaysPastDeadline) + " (" + worst.Name + ")."
-        : empty, late.Count > 0)
+        : empty;
+    return new(N(late.Count), line, late.Count > 0)
     {
-        // The chart is built only when someone is in service, and its line repeats the headline
-        // text.
-        Chart = d.Clients.Any(c => c.InService) ? AssessmentsAheadChart(d.Clients, late, due, Today, late.FirstOrDefault() is { } w
-            ? N(late.Count) + " past deadline, longest " + PlanChainRules.Days(w.DaysPastDeadline) + " (" + w.Name + ")."
-            : empty) : null,
+        // The chart is built only when someone is in service, and it takes the headline text as
+        // its line.
+        Chart = d.Clients.Any(c => c.InService) ? AssessmentsAheadChart(d.Clients, late, due, Today, line) : null,
         Counts = [new("overdue", N(late.Count), late.Count > 0), new("due in the fortnight", N(due))],
         Rows = late.Select(c => new AreaRow(Titled(c), WithTeam((c.DeadlineOn is { } on ? "Was due " + Day(on) + " · " : "") + PlanChainRules.Days(c.DaysPastDeadline) + " past", c.Team), true)).ToList(),
         Empty = empty
